A print log record cannot say whether it has a print time. The print time is a plain DateTime, so an unstamped record reads as the first day of year one, and every caller has to compare against DateTime.MinValue. Recording a print also takes two separate assignments, one for who printed and one for when, and it is easy to set one and forget the other. I want a readable way to ask whether a print time is recorded, and to get it as an empty value when it is not. I also want one call that stamps the printer and the current time, and one that clears the time again. What the record stores, how it serializes and what the insert sends must stay the same.

The class is a bag of fields with pass-through properties, and its header says so outright: a plain serializable container with no behavior. That is fine for most of its members. The print time is the awkward one. The field comment on `_print_time` already admits the problem: it is a non-nullable DateTime, so a record that was never stamped reads DateTime.MinValue instead of null. Anything that wants to show "not printed yet", or skip unstamped rows, must know that convention and repeat the comparison itself. The class knows that convention best, so it should answer the question.

Take a fresh instance. `print_time` returns 0001-01-01 00:00:00 today, and nothing else on the object says that this means "unset". After the change the same instance gives `has_print_time` as false and `print_time_or_null` as null, while `print_time` still returns 0001-01-01 00:00:00, exactly as before. If a caller sets `print_time` to 2024-03-05 10:00, `has_print_time` becomes true and `print_time_or_null` returns that same moment.

The second gap is that a print is really one event: somebody printed at some moment. Today that means setting `print_by` and `print_time` separately. A `mark_printed` method that takes the user and sets the time to DateTime.Now records both in one step. For example, `mark_printed("SYSADMIN")` on a new instance leaves `print_by` as "SYSADMIN" and `print_time` as the current local time, so `has_print_time` reads true. I use DateTime.Now rather than UtcNow because the insert path in the DAL derives the two-digit year of the print number from DateTime.Now. Mixing time bases on the same record would be a trap at year boundaries. A companion `clear_print_time` puts the field back to DateTime.MinValue and leaves `print_by` alone. Clearing the time is about the time only, and quietly erasing who printed would surprise a caller.

I considered making the nullable view writable, so assigning null would clear the time. I decided against it. The class is marked [Serializable], and it may also be moved through XML or web-service serialization somewhere. I have not checked that, but for a model class in a layered application it is likely. XmlSerializer picks up public read-write properties, so a new settable `print_time_or_null` would appear as a new element in any such payload. Read-only properties and methods are ignored by both XmlSerializer and the binary formatter, which works on fields. So I keep `has_print_time` and `print_time_or_null` get-only, and make clearing an explicit method. I also add no new fields. Everything is computed from `_print_time`, so binary payloads from older builds still deserialize into the same shape, and no [OptionalField] handling is needed.

I also thought about a separate boolean that records whether `print_time` was ever assigned. That would tell an explicit assignment of DateTime.MinValue apart from "never set". But it would be a new serialized field, and it would solve a case nobody has: no real print happens at the first tick of year one. Treating MinValue as "not recorded" matches the field comment as it stands. The edge case then behaves the same both ways. Assigning `print_time = DateTime.MinValue` explicitly makes `has_print_time` false and `print_time_or_null` null, just as on a new instance. I state that in the doc comments so nobody takes it for a bug.

The nullable getter compares against DateTime.MinValue with the ordinary equality operator. DateTime equality ignores Kind, so a MinValue with any Kind still counts as unset. That is the behaviour I want. I write it as an if and a return rather than a conditional expression. Mixing null and a DateTime in a ternary needs a cast, and the explicit form reads more naturally among these simple getters.

None of this touches what callers see today. `print_time` keeps its getter and setter unchanged. The constructor still leaves everything at its defaults. The insert path in the DAL reads ledger, product line, form id, report id, description, log type and print by into its parameters, and builds the print number from form id, year and a sequence. It never reads the print time or the new members, so what gets written to the database is the same. The tests that build the model with an object initializer and then reassign `form_id` or `report_id` compile and behave as before, because every existing property keeps its name and type.

The header comment says the class has no behavior. With `mark_printed` and `clear_print_time` that is no longer true, so I rewrite the last sentences. The class is still a container and values still pass through unchanged. On top of the stored print time sit a few helpers that keep no state of their own. The field comment on `_print_time` is extended to name the two readers that apply the MinValue convention, and to say that the field itself still holds exactly what was assigned.

For naming I follow the file's own style: lower-case snake_case members, a short Chinese summary line above each public member, then an English sentence with the detail. The method parameter is `printBy` rather than `print_by`, so it does not shadow the property of the same name inside the method body. The methods write the backing fields directly, as the setters do, rather than going through the properties. That keeps them at the same level as the rest of the class.

A test should pin down a few points. A new instance has `has_print_time` false and `print_time_or_null` null. After `mark_printed("SYSADMIN")`, `print_by` equals "SYSADMIN" and `print_time` lies between two DateTime.Now readings taken around the call. `clear_print_time` afterwards makes `has_print_time` false again and leaves `print_by` as "SYSADMIN". Setting `print_time` to a fixed value makes `print_time_or_null` return that value. Explicitly setting DateTime.MinValue reads as unset. It is also worth checking that a round trip through the binary formatter and the XML serializer produces the same output as before for a populated instance. That guards the promise that no stored format moves.

What I leave alone: `log_id` has the same zero-means-unset ambiguity, as its comment notes. But "has this been saved" is a different question from "has this been printed", and the log type's meaning is not defined here at all. Folding those in would blur a change that is only about recording and reading the print time.

@@ -1,8 +1,10 @@
 /*
  * Records one print of a report: the ledger and product line it ran under, the form and report
  * identifiers, a description, a numeric log type, who printed it, when, and under which print
- * number. The class is a plain serializable container with no behavior, and values pass in and out
- * unchanged.
+ * number. The class is a plain serializable container, and values pass in and out unchanged. A few
+ * helpers sit on top of the stored print time: they tell a recorded print apart from one that was
+ * never stamped, and stamp or clear the print in one call. They keep no state of their own beyond
+ * the existing fields, so what the class serializes is unchanged.
  */
 using System;
 
@@ -103,7 +105,8 @@
         
         /// <summary>
         /// A non-nullable DateTime, so it reads DateTime.MinValue rather than null when it is never
-        /// set.
+        /// set. has_print_time and print_time_or_null treat DateTime.MinValue as "no print time
+        /// recorded"; the field itself still holds exactly what was assigned.
         /// </summary>
         private DateTime _print_time;
         /// <summary>
@@ -113,6 +116,33 @@
         {
             get { return _print_time; }
             set { _print_time = value; }
+        }
+
+        /// <summary>
+        /// 是否已记录打印时间
+        /// True once print_time holds anything other than DateTime.MinValue. An explicit
+        /// assignment of DateTime.MinValue reads as not recorded, the same as a new instance.
+        /// </summary>
+        public bool has_print_time
+        {
+            get { return _print_time != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 报表打印时间(可空)
+        /// The same value as print_time, but null while no print time is recorded.
+        /// Read-only, so it adds nothing to what the class serializes.
+        /// </summary>
+        public DateTime? print_time_or_null
+        {
+            get
+            {
+                if (_print_time == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return _print_time;
+            }
         }
         
         private string _print_no;
@@ -124,6 +154,26 @@
             get { return _print_no; }
             set { _print_no = value; }
         }
+
+        /// <summary>
+        /// 记录打印人及当前时间
+        /// Sets print_by to the given user and print_time to DateTime.Now in one step.
+        /// </summary>
+        public void mark_printed(string printBy)
+        {
+            _print_by = printBy;
+            _print_time = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 清除打印时间
+        /// Resets print_time to DateTime.MinValue so has_print_time reads false again.
+        /// print_by is left as it is.
+        /// </summary>
+        public void clear_print_time()
+        {
+            _print_time = DateTime.MinValue;
+        }
         
     }
 }
